Closing a pending item while reading an RTF stream does not always record it once and in the right place. A second font entry whose trimmed name is already stored is still added. One colour delimiter can store two entries. A paragraph already held by the current body is also put into the section. A style name of only blanks becomes an empty name, and a newly created style is registered as the parsed entry rather than the style that received the formats. Each item should be recorded once, under its final name, keeping the first font of a name.

The reader collects a definition or a paragraph piece by piece and then closes it in one step. That step has to answer two questions: is this item already recorded, and where does it belong. In several of the closing steps the answer is worked out from one thing and the recording is done with another. I treat these as one problem, because the symptom is the same each time: an item is recorded twice, or recorded as something other than what was built.

The clearest case is RegisterEntry. It scans elementsByName and compares each stored key with the current GetKey(), but it then calls SetKey with the trimmed raw name and adds the entry under that. The scan therefore looks for one value and the store uses another. If an entry's key differs from its name, the scan cannot notice that the name is taken.

Take two font entries with keys "k1" and "k2" and raw names "Serif " and "Serif". Today the first finds an empty table and is stored as "Serif". For the second, the scan compares "Serif" with "k2", finds nothing, and goes on to add "Serif" again. elementsByName is probably an ordinary dictionary, so that Add throws and the import stops. With the new lines the name is trimmed first, the scan finds "Serif", and the method returns with the first entry still in place.

I keep the comparison with the current key next to the new one with the trimmed name. Dropping it would start storing entries that are skipped today, and nothing here asks for that. The null conditions on raw name and key also stay; they only move ahead of the scan so that Trim is safe. Overwriting the stored entry with the later one would be another way to avoid the clash, but the existing scan already says that what is stored first stays, so I follow that.

A dropped entry keeps its own key, exactly as an entry matched by key does now. Whether other parts of the reader look a font up by that key still has to be checked, but such a lookup gains nothing from the present behaviour either, since the second Add most likely never completes.

The colour table has the same flaw in a smaller form. When an entry closes, two separate if statements test controlKeyword and bookmarkName, and each calls StartNewEntry. They are alternatives, two ways of recognising that a colour is finished, yet nothing stops both from being true for the same delimiter. StartNewEntry appends by index, so a second call takes an index of its own.

Suppose one colour is stored at index 0 and both tests hold for the next delimiter. Today that delimiter fills indexes 1 and 2, and the following real colour lands on 3 rather than 2, so text that refers to colour 2 gets the wrong one. Joining the tests with || fills index 1 only. When just one test holds, or neither, the result is what it is now. I leave both string comparisons exactly as they stand.

AttachParagraph mixes two decisions in one condition. It asks whether currentBody is set and lacks the paragraph, and everything else falls through to the section. So when the body is set and already holds the paragraph, the else branch runs, sees that the section lacks it, and adds it there as well. A paragraph sitting in a body then ends up in two collections, or is pulled out of the first, depending on how the collection treats an owned child. Neither is right.

I separate the choice of container from the check for a duplicate. If a body is set, it is the container, and the paragraph is added only when it is missing; the section is used only when there is no body. A body that lacks the paragraph still receives it, and with no body the section path is unchanged. One side effect goes away: GetOrCreateSection is no longer called when the body already has the paragraph. The method is also called from another part of the reader, so I should check that nothing there relies on that call to bring a section into being.

ApplyStyleDefinition has two faults of this kind. The first is the name. It generates a name only when hyperlinkTarget is null or has length zero, and trims afterwards. A name of three spaces has length 3, passes the check, and becomes an empty style name. A second blank definition would then probably find that empty-named style and be merged into it. Testing the trimmed length gives each blank definition its own generated name, while a name such as " Body " still becomes "Body" through the existing Trim.

The second fault is the object that gets registered. When FindByName returns a style, that style goes into stylesByName. When it returns nothing, the code builds a paragraphStyle or characterStyle, passes its formats to the copy helpers, applies the base style to it, and then registers this.currentStyle instead. Within this method the parsed entry gets neither the formats nor that base style, so a later lookup by currentStyleKey reaches a different object depending only on whether the name existed before. For a new "Body" definition the key should lead to the paragraphStyle just built.

The smallest cure would be an assignment inside each creation branch, but the registration block would still exist twice, which is how the two paths drifted apart. I prefer to have creation return its result and to register in one place after the lookup. The creation code moves into two private helpers with its order of calls intact: base resolution, the custom flag, the formats, then the base style name. The rule that an occupied currentStyleKey is left alone stays as well.

One case remains where nothing is created: an entry that is neither a paragraph style nor a plain character style, a ConditionalStyle for instance. There style is still null at registration, and I fall back to the parsed entry, which is what happens today. I keep that as an explicit branch rather than assigning currentStyle to the local, so the fallback is easy to recognise. The comments that describe the old scan, the old section rule and the old registration need to follow the code, including the summary at the top.

Tests should pin each case through a small import. Two fonts of the same name must load and keep the first. A colour delimiter satisfying both tests must advance the index by one, and a paragraph already in a body must not appear in the section. A blank style name must yield a non-empty one, and two blank names two different styles. Finally, a lookup by key after a first definition should return the created style, with its formats, and a redefinition of an existing name should still return the existing one.

@@ -2,9 +2,10 @@
  * Drives the import of a tokenized RTF stream into the document model: ParseTokens reads tokens
  * one at a time, classifies each and dispatches it to group, control-word, table-entry or text
  * handlers, then attaches whatever paragraph, table and section are still pending. The entry
- * helpers close one definition each: RegisterEntry stores font-table entries by trimmed name,
- * StartNewEntry appends colour entries by index, and ApplyStyleDefinition creates or reuses
- * styles. IsImporting is set for the whole run and cleared only after the final section and page
+ * helpers close one definition each: RegisterEntry stores font-table entries by trimmed name and
+ * keeps the first of each name, StartNewEntry appends colour entries by index, and
+ * ApplyStyleDefinition creates or reuses a style and registers that style under its key.
+ * IsImporting is set for the whole run and cleared only after the final section and page
  * setup have been applied.
  */
 using System;
@@ -88,11 +89,10 @@
 				this.tokenizer.SetTokenType(RtfTokenType.Unknown);
 				if (this.GetTableType() == RtfTableType.ColorTable)
 				{
-					if (this.controlKeyword == BookmarkStart.b("", 13))
-					{
-						this.StartNewEntry();
-					}
-					if (this.bookmarkName == BookmarkStart.b("", 13))
+					// Either test may close the entry, but one delimiter closes only one entry: a
+					// second call would take an index of its own and shift every later colour.
+					if (this.controlKeyword == BookmarkStart.b("", 13)
+						|| this.bookmarkName == BookmarkStart.b("", 13))
 					{
 						this.StartNewEntry();
 					}
@@ -192,8 +192,8 @@
 
 	/// <summary>
 	/// Empty or missing paragraphs are skipped. Otherwise the paragraph goes into currentBody when
-	/// one is set and lacks it; in any other case it goes into the section, unless the section
-	/// already holds it.
+	/// one is set, and into the section when none is. A paragraph that the chosen container
+	/// already holds is not added again, neither there nor to the other one.
 	/// </summary>
 	private void AttachParagraph()
 	{
@@ -201,9 +201,12 @@
 		{
 			return;
 		}
-		if (currentBody != null && !currentBody.Paragraphs.Contains(currentParagraph))
-		{
-			currentBody.Paragraphs.Add(currentParagraph);
+		if (currentBody != null)
+		{
+			if (!currentBody.Paragraphs.Contains(currentParagraph))
+			{
+				currentBody.Paragraphs.Add(currentParagraph);
+			}
 		}
 		else if (!GetOrCreateSection().Paragraphs.Contains(currentParagraph))
 		{
@@ -212,25 +215,27 @@
 	}
 
 	/// <summary>
-	/// The scan compares each stored key with the entry's current key, but the entry is stored
-	/// under its trimmed raw name, and only when both the raw name and the key are non-null.
+	/// The entry is stored under its trimmed raw name, and only when both the raw name and the key
+	/// are non-null. The scan compares each stored key with that name as well as with the entry's
+	/// current key, so the first entry of a name is kept and a later one is dropped.
 	/// </summary>
 	private void RegisterEntry()
 	{
-		bool found = false;
 		hasDeferredState = false;
+		if (this.currentElementRef.GetRawName() == null || this.currentElementRef.GetKey() == null)
+		{
+			return;
+		}
+		string entryName = this.currentElementRef.GetRawName().Trim();
 		foreach (var item in this.elementsByName)
 		{
-			if (item.Key == this.currentElementRef.GetKey())
-			{
-				found = true;
-			}
-		}
-		if (!found && this.currentElementRef.GetRawName() != null && this.currentElementRef.GetKey() != null)
-		{
-			this.currentElementRef.SetKey(this.currentElementRef.GetRawName().Trim());
-			this.elementsByName.Add(this.currentElementRef.GetKey(), this.currentElementRef);
-		}
+			if (item.Key == this.currentElementRef.GetKey() || item.Key == entryName)
+			{
+				return;
+			}
+		}
+		this.currentElementRef.SetKey(entryName);
+		this.elementsByName.Add(this.currentElementRef.GetKey(), this.currentElementRef);
 	}
 
 	/// <summary>
@@ -245,14 +250,15 @@
 	}
 
 	/// <summary>
-	/// An entry without a name gets a generated prefix-plus-GUID name. An existing style of that
-	/// name donates its formats to the current state; otherwise a paragraph or character style is
-	/// created. In both cases the style is registered once under currentStyleKey, and the name and
-	/// current style are cleared for the next entry.
+	/// An entry without a name, or with a blank one, gets a generated prefix-plus-GUID name. An
+	/// existing style of that name donates its formats to the current state; otherwise a paragraph
+	/// or character style is created. The style found or created is registered once under
+	/// currentStyleKey, and an entry of any other kind is registered as parsed. The name and
+	/// current style are then cleared for the next entry.
 	/// </summary>
 	private void ApplyStyleDefinition()
 	{
-		if (this.hyperlinkTarget == null || this.hyperlinkTarget.Length == 0)
+		if (this.hyperlinkTarget == null || this.hyperlinkTarget.Trim().Length == 0)
 		{
 			this.hyperlinkTarget = BookmarkStart.b("", 6) + Guid.NewGuid().ToString();
 		}
@@ -267,53 +273,24 @@
 				{
 					this.CopyParagraphFormat(this.currentParagraph.Format, (style as WelriTec.Documents.ParagraphStyle).ParagraphFormat);
 				}
-				if (!this.stylesByName.ContainsKey(this.currentStyleKey))
+			}
+			else if (this.currentStyle is WelriTec.Documents.ParagraphStyle)
+			{
+				style = this.AddDefinedParagraphStyle();
+			}
+			else if (!(this.currentStyle is ConditionalStyle) && this.currentStyle is CharacterStyle2)
+			{
+				style = this.AddDefinedCharacterStyle();
+			}
+			if (!this.stylesByName.ContainsKey(this.currentStyleKey))
+			{
+				// The style that received the formats is the one to register; the parsed entry
+				// stands in only for kinds that are neither found nor created above.
+				if (style != null)
 				{
 					this.stylesByName.Add(this.currentStyleKey, style);
 				}
-			}
-			else
-			{
-				if (this.currentStyle is WelriTec.Documents.ParagraphStyle)
-				{
-					WelriTec.Documents.ParagraphStyle paragraphStyle;
-					if (this.currentStyle.Name.ToLower() == BookmarkStart.b("", 6))
-					{
-						paragraphStyle = new WelriTec.Documents.ParagraphStyle(this.document, BuiltinStyle.Normal);
-					}
-					else
-					{
-						paragraphStyle = this.document.AddParagraphStyle(this.currentStyle.Name);
-					}
-					if (paragraphStyle.BaseStyle != null)
-					{
-						paragraphStyle.ResolveBaseStyleFormatting();
-					}
-					if (this.currentStyle.IsCustomStyle)
-					{
-						paragraphStyle.IsCustomStyle = true;
-					}
-					this.CopyParagraphFormat(this.currentParagraph.Format, paragraphStyle.ParagraphFormat);
-					this.ApplyCharacterFormat(paragraphStyle.CharacterFormat, this.paragraphState);
-					if (currentStyle.BaseStyle != null)
-					{
-						paragraphStyle.ApplyBaseStyle(this.currentStyle.BaseStyle.Name);
-					}
-				}
-				else if (!(this.currentStyle is ConditionalStyle) && this.currentStyle is CharacterStyle2)
-				{
-					CharacterStyle2 characterStyle = this.document.AddStyle(StyleType.CharacterStyle, this.currentStyle.Name) as CharacterStyle2;
-					if (this.currentStyle.IsCustomStyle)
-					{
-						characterStyle.IsCustomStyle = true;
-					}
-					this.ApplyCharacterFormat(characterStyle.CharacterFormat, this.paragraphState);
-					if (this.currentStyle.BaseStyle != null)
-					{
-						characterStyle.ApplyBaseStyle(this.currentStyle.BaseStyle.Name);
-					}
-				}
-				if (!this.stylesByName.ContainsKey(this.currentStyleKey))
+				else
 				{
 					this.stylesByName.Add(this.currentStyleKey, this.currentStyle);
 				}
@@ -324,6 +301,57 @@
 	}
 
 	/// <summary>
+	/// Creates the paragraph style described by the current entry and returns it with the custom
+	/// flag, formats and base style applied.
+	/// </summary>
+	private WelriTec.Documents.ParagraphStyle AddDefinedParagraphStyle()
+	{
+		WelriTec.Documents.ParagraphStyle paragraphStyle;
+		if (this.currentStyle.Name.ToLower() == BookmarkStart.b("", 6))
+		{
+			paragraphStyle = new WelriTec.Documents.ParagraphStyle(this.document, BuiltinStyle.Normal);
+		}
+		else
+		{
+			paragraphStyle = this.document.AddParagraphStyle(this.currentStyle.Name);
+		}
+		if (paragraphStyle.BaseStyle != null)
+		{
+			paragraphStyle.ResolveBaseStyleFormatting();
+		}
+		if (this.currentStyle.IsCustomStyle)
+		{
+			paragraphStyle.IsCustomStyle = true;
+		}
+		this.CopyParagraphFormat(this.currentParagraph.Format, paragraphStyle.ParagraphFormat);
+		this.ApplyCharacterFormat(paragraphStyle.CharacterFormat, this.paragraphState);
+		if (this.currentStyle.BaseStyle != null)
+		{
+			paragraphStyle.ApplyBaseStyle(this.currentStyle.BaseStyle.Name);
+		}
+		return paragraphStyle;
+	}
+
+	/// <summary>
+	/// Creates the character style described by the current entry and returns it with the custom
+	/// flag, character format and base style applied.
+	/// </summary>
+	private CharacterStyle2 AddDefinedCharacterStyle()
+	{
+		CharacterStyle2 characterStyle = this.document.AddStyle(StyleType.CharacterStyle, this.currentStyle.Name) as CharacterStyle2;
+		if (this.currentStyle.IsCustomStyle)
+		{
+			characterStyle.IsCustomStyle = true;
+		}
+		this.ApplyCharacterFormat(characterStyle.CharacterFormat, this.paragraphState);
+		if (this.currentStyle.BaseStyle != null)
+		{
+			characterStyle.ApplyBaseStyle(this.currentStyle.BaseStyle.Name);
+		}
+		return characterStyle;
+	}
+
+	/// <summary>
 	/// The linear scan uses ordinal, case-sensitive string equality.
 	/// </summary>
 	private bool StyleNameExists(string name)
